When the bank fields are configured as optional, an applicant still cannot leave them blank. The account type starts out as Checking, and that alone makes the routing and account numbers required. A routing number that was typed and then cleared is also rejected for its length. Blank optional bank details should pass, with empty or space-only text counting as blank. Routing and account numbers should still be demanded once any bank detail other than the account type is entered, and wherever they are marked required. Format and lookup checks should apply only to a number that is filled.

The trouble starts in BankRequired. It computes isAnyBankFieldProvided from three values: a non-empty account number, a non-empty routing number, or an account type that has a value. The comment beside it says that AccountType defaults to Checking, so the third part is true for new data before the applicant has touched anything. The early return for optional fields needs that variable to be false, so it only helps when the account type has been cleared to null.

The effect is that the required flags on the two numbers hardly matter. A lender who marks routing number and account number as optional gets the same behaviour as one who marks them required, because a preselected value is read as something the applicant entered. The bank rules run when the has-account question is hidden or answered yes, so with the question hidden the applicant may not even have a way to say that the section does not apply.

Fixing that variable alone does not make the section skippable. The routing number rule chains Length(9) straight after the required check, and a length rule accepts null but not an empty string. A form input that has been typed in and cleared usually ends up as an empty string, so an optional routing number would still fail with the nine-digit message. The lookup check reads only the BankNameLookupFailed flag, so it could also complain about a number that is no longer there.

Take a concrete case: all three fields optional, RoutingNumber is "", AccountNumber is null, AccountType is Checking. Under the present lines isAnyBankFieldProvided is true, so the empty routing number fails with RoutingNumberRequired, and its length of 0 also fails Length(9) with RoutingNumber9Digits if the chain carries on after a failure. The null account number fails with AccountNumberRequired. With the new lines nothing counts as entered, the early return applies to both numbers, the format checks are skipped, and the section passes.

The first step is to decide what counts as the applicant having entered something. The account type has to go, since a default is not evidence of anything. But dropping it leaves only the two numbers, and that opens a hole. Today someone who fills in just the bank name or the open date is asked for the numbers, purely because the default account type is there. With only the two numbers as the trigger, that half-filled section would slip through.

So I count every detail the applicant types or picks for themselves: routing number, account number, name, open date and current balance. That goes into a small helper, HasEnteredBankDetails, which BankRequired calls instead of its inline expression. Name, open date and balance stay governed by their own required flags; they only act as a trigger for the group. The comment above the Name rule needs to say so, because the dependency now runs in one direction.

This does have one stricter corner. If the account type has been cleared to null and only, say, the open date is filled, the present expression is false and both optional numbers pass. With the wider set they become required. I think that is right, because the same data with Checking in place is already refused today, and the outcome should not hinge on a field that says nothing about the applicant's intent.

I considered comparing the account type with its default instead, so that a change to another type would still count. I decided against it. It would tie the validator to a default that lives on the data class, and an applicant who switches the type and then changes their mind would be stuck again. An account type with no number, bank or balance beside it is not useful bank information, so ignoring it in every case is simpler and easier to explain.

Spaces need a consistent answer too. At present the IsNullOrEmpty checks treat a string of spaces as provided, while the last line of BankRequired rejects it as blank. I replace both readings with one generic helper, IsFilled, which is false for null and for a string that is empty or all spaces, and true for any other value. A consequence is that an optional account number holding only spaces now passes when nothing else is entered. It is still worth checking that whatever saves the data copes with such a value as if it were empty.

IsFilled is generic because the values it looks at differ in type. The open date and balance are probably nullable values, given that both can be left out, and a plain null test covers them. A balance of zero counts as entered, which I want: zero is a real answer to that question. The same helper can finish BankRequired, where the null test and the whitespace test collapse into one call with the same outcome.

For the format checks I split each number into two rules. The first holds only the required check and its message. The second sits in a nested When that asks IsFilled about that number, and keeps length, lookup and digits in their present order for the routing number, and digits for the account number. Putting a condition on the whole existing chain would be wrong, since it would switch off the required check exactly when the value is missing. Making each format rule tolerate blanks itself would mean touching OnlyNumbers, which other sections probably share.

Splitting does not lose or double any message for a filled number, because a filled value always passes BankRequired and then meets the same checks. For a missing number that is required, the applicant now sees only the required message and no longer the nine-digit one alongside it. Take RoutingNumber "12345678" with a blank account number: both before and after, the routing number has 8 characters and gets RoutingNumber9Digits, and the account number gets AccountNumberRequired.

Nothing changes for the code that uses this class. The service setup registers BankSectionDataValidator for BankSectionData by type, and the constructor keeps its single localizer parameter. BankRequired keeps its name and signature, and RoutingNumberLookupSuceeded stays as it is. The two helpers can be internal, since only this validator needs them. The header comment and the summary on BankRequired both describe the old trigger, so they have to be reworded along with the code.

Tests should pin down the blank optional section with the account type at Checking, once with null numbers, once with empty strings and once with spaces, and with BankNameLookupFailed set to true. Next come the triggers: each of the five details entered alone must make a missing number fail, while an account type alone must not. Finally, a number marked required and left empty must yield its required message without the length message, and a filled but malformed routing number must still be refused.

@@ -3,8 +3,10 @@
  * context. The bank detail rules run only when the has-account question is hidden or answered yes,
  * while a separate group requires the add-cards answer whenever that field is marked required.
  * Routing number, account number and account type use BankRequired, which makes them required as
- * soon as any of the three is filled; name, open date and balance follow only their own required
- * flag. Messages come from the localized bank section strings.
+ * soon as any bank detail other than the preselected account type is entered; name, open date and
+ * balance follow only their own required flag. Format rules for the two numbers run only on a
+ * filled number, so optional bank details can be left blank. Messages come from the localized
+ * bank section strings.
  */
 using FluentValidation;
 using Microsoft.Extensions.Localization;
@@ -32,28 +34,44 @@
                 },
             () =>
                 {
-                    // Checked in this order: required, exactly 9 characters, bank name lookup not
-                    // flagged as failed, then digits only.
+                    // Only this rule decides whether the routing number may stay blank.
                     RuleFor(data => data.RoutingNumber)
                        .BankRequired(configuration => configuration.RoutingNumber)
-                       .WithResourceMessage(bankSectionResource, nameof(BankSectionStrings.RoutingNumberRequired))
-                       .Length(9)
-                       .WithResourceMessage(bankSectionResource, nameof(BankSectionStrings.RoutingNumber9Digits))
-                       .RoutingNumberLookupSuceeded()
-                       .WithResourceMessage(bankSectionResource, nameof(BankSectionStrings.RoutingNumberLookupFailed))
-                       .OnlyNumbers();
+                       .WithResourceMessage(bankSectionResource, nameof(BankSectionStrings.RoutingNumberRequired));
+
+                    // Checked on a filled number only, in this order: exactly 9 characters, bank
+                    // name lookup not flagged as failed, then digits only.
+                    When(
+                        data => BankSectionDataValidatorExtensions.IsFilled(data.RoutingNumber),
+                        () =>
+                            {
+                                RuleFor(data => data.RoutingNumber)
+                                   .Length(9)
+                                   .WithResourceMessage(bankSectionResource, nameof(BankSectionStrings.RoutingNumber9Digits))
+                                   .RoutingNumberLookupSuceeded()
+                                   .WithResourceMessage(bankSectionResource, nameof(BankSectionStrings.RoutingNumberLookupFailed))
+                                   .OnlyNumbers();
+                            });
 
                     RuleFor(data => data.AccountNumber)
                        .BankRequired(configuration => configuration.AccountNumber)
-                       .WithResourceMessage(bankSectionResource, nameof(BankSectionStrings.AccountNumberRequired))
-                       .OnlyNumbers();
+                       .WithResourceMessage(bankSectionResource, nameof(BankSectionStrings.AccountNumberRequired));
+
+                    When(
+                        data => BankSectionDataValidatorExtensions.IsFilled(data.AccountNumber),
+                        () =>
+                            {
+                                RuleFor(data => data.AccountNumber)
+                                   .OnlyNumbers();
+                            });
 
                     RuleFor(data => data.AccountType)
                        .BankRequired(configuration => configuration.AccountType)
                        .WithResourceMessage(bankSectionResource, nameof(BankSectionStrings.AccountTypeRequired));
 
                     // Unlike the three fields above, this and the next two depend only on their
-                    // own required flag, not on whether other bank fields are filled.
+                    // own required flag, not on whether other bank fields are filled. Filling one
+                    // of them does make the fields above required, see HasEnteredBankDetails.
                     RuleFor(data => data.Name)
                        .HasValueWhenApplicationFieldRequired((BankSectionConfiguration configuration) => configuration.Name)
                        .WithResourceMessage(bankSectionResource, nameof(BankSectionStrings.BankNameRequired));
@@ -94,8 +112,9 @@
 public static class BankSectionDataValidatorExtensions
 {
     /// <summary>
-    /// Makes each of routing number, account number and account type required once any one of them
-    /// is filled, even when the configuration marks it optional.
+    /// Makes each of routing number, account number and account type required once the applicant
+    /// has entered any bank detail, even when the configuration marks it optional. The account
+    /// type alone does not count as an entered detail, so optional fields can all be left blank.
     /// </summary>
     public static IRuleBuilderOptions<BankSectionData, TProperty> BankRequired<TProperty>(
         this IRuleBuilder<BankSectionData, TProperty> rule, Func<BankSectionConfiguration, ApplicationField> configurationFieldFactory)
@@ -103,16 +122,12 @@
         return rule.Must((data, value, context) =>
         {
             var configuration = context.GetConfigurationFromContext<BankSectionData, BankSectionConfiguration>();
-            // AccountType defaults to Checking, so this is true for new data unless AccountType
-            // has been cleared to null.
-            var isAnyBankFieldProvided = !string.IsNullOrEmpty(data.AccountNumber) ||
-                                        !string.IsNullOrEmpty(data.RoutingNumber) ||
-                                        data.AccountType.HasValue;
+            var isAnyBankFieldProvided = HasEnteredBankDetails(data);
 
             var field = configurationFieldFactory(configuration);
             
-            // Example: optional field, both numbers empty and AccountType null passes without
-            // looking at the value.
+            // Example: optional field, nothing entered and AccountType still at its default
+            // passes without looking at the value.
             if (!field.IsRequired && !isAnyBankFieldProvided)
             {
                 return true;
@@ -125,14 +140,9 @@
                 return true;
             }
             
-            if (value == null)
-            {
-                return false;
-            }
-
-            // Non-string values pass once non-null; a string of only spaces fails here, although
-            // the IsNullOrEmpty checks above counted it as provided.
-            return value is not string || !string.IsNullOrWhiteSpace(value as string);
+            // Non-string values pass once non-null; a string of only spaces fails here, just as
+            // it does not count as an entered detail above.
+            return IsFilled(value);
         });
     }
     
@@ -143,4 +153,28 @@
         // data.
         return rule.Must((data, routingNumber) => !data.BankNameLookupFailed);
     }
+
+    /// <summary>
+    /// Tells whether the applicant has entered any bank detail themselves.
+    /// </summary>
+    internal static bool HasEnteredBankDetails(BankSectionData data)
+    {
+        // AccountType is left out on purpose: it defaults to Checking, so its value does not show
+        // that the applicant entered anything.
+        return IsFilled(data.RoutingNumber)
+               || IsFilled(data.AccountNumber)
+               || IsFilled(data.Name)
+               || IsFilled(data.AccountOpenDate)
+               || IsFilled(data.CurrentBalance);
+    }
+
+    /// <summary>
+    /// A string is filled when it holds more than spaces, any other value when it is not null.
+    /// </summary>
+    internal static bool IsFilled<TProperty>(TProperty value)
+    {
+        return value is string text
+            ? !string.IsNullOrWhiteSpace(text)
+            : value is not null;
+    }
 }
